If the manager window or an update run is killed while it holds its global mutex, the next launch hits an abandoned mutex. It fails with a fatal error instead of starting. An abandoned mutex should count as free and be taken over.

Main guards three places with named mutexes, and each check is a bare `WaitOne(0)`: the `--apply-update` run on `Global\\PriviNexUpdate`, the update probe before the manager opens, and `Global\\PriviNexManager` for the window's lifetime. A process can end while it owns one of these, for example when the manager is closed from Task Manager or an updater crashes. In that case Windows marks the mutex abandoned. The next `WaitOne` then throws `AbandonedMutexException`. That exception lands in the outer catch, which logs `fatal=` plus the runtime's message, shows it in a message box and returns 1. The wait has actually handed ownership to the calling thread, but nothing releases it. So the failed launch most likely leaves the mutex abandoned again when it exits, and every later launch fails the same way until the machine restarts.

I keep the current structure of the checks rather than switching to a waiting timeout or dropping the mutexes. The abandoned state is a lock with no living holder, and the exception already grants ownership. So at each `WaitOne(0)` I catch `AbandonedMutexException` and treat the lock as acquired. The existing `ReleaseMutex` calls then stay correct, because the thread really owns the mutex in both outcomes. A shared helper would need a third spot in the file, and the three short inline try/catch blocks match how Main is already written.

The three cases differ a little. For `--apply-update`, the abandoned lock means an earlier update died midway. The new run proceeds and `RelayUpdate.Apply` runs as normal, so a repeated update can recover. For the manager's update probe, the abandoned lock belongs to no running update, so it counts as free and is released at once. For the manager lock, the window opens and the lock is held until it closes. The "正在更新" and "Relay 管理窗口已打开。" notices still appear when a live process holds the mutex. Exit codes and texts are unchanged in every other path. I also extend the comments so they state how an abandoned mutex is handled.

Example: the manager is killed, then `--manage` runs again. Today the second launch returns 1 with an error box. After the fix it opens the window and returns 0 when it closes. A test can take `Global\\PriviNexUpdate` on a thread that exits without releasing it. It should then check that the manager's probe treats the mutex as free and does not throw.

@@ -30,19 +30,20 @@
     // relaunching.
     if(!admin){ if(mode=="--apply-update") throw new Exception("更新需要管理员权限"); Process.Start(new ProcessStartInfo(Application.ExecutablePath,mode){UseShellExecute=true,Verb="runas"});return 0;}
     Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
-    // WaitOne(0) tries the mutex without waiting. Whatever Apply returns, args[1] is launched
-    // through the shell afterwards, and Apply's code becomes the exit code.
-    if(mode=="--apply-update"){ int rc;using(var mx=new Mutex(false,"Global\\PriviNexUpdate")){ if(!mx.WaitOne(0))throw new Exception("另一个更新正在进行"); try{rc=RelayUpdate.Apply(args);}finally{mx.ReleaseMutex();} } Process.Start(new ProcessStartInfo(args[1]){UseShellExecute=true});return rc;}
+    // WaitOne(0) tries the mutex without waiting. A mutex abandoned by an updater that ended while
+    // holding it is handed to this thread, so it counts as acquired. Whatever Apply returns,
+    // args[1] is launched through the shell afterwards, and Apply's code becomes the exit code.
+    if(mode=="--apply-update"){ int rc;using(var mx=new Mutex(false,"Global\\PriviNexUpdate")){ bool owned; try{owned=mx.WaitOne(0);}catch(AbandonedMutexException){owned=true;} if(!owned)throw new Exception("另一个更新正在进行"); try{rc=RelayUpdate.Apply(args);}finally{mx.ReleaseMutex();} } Process.Start(new ProcessStartInfo(args[1]){UseShellExecute=true});return rc;}
     if(mode=="--config"){Configure();return 0;}
     if(mode=="--install-service"){RelayService.InstallStart(Application.ExecutablePath,RelayStorage.LoadConfig());return 0;}
     if(mode=="--uninstall-service"){return ServiceCommand(true);}
     if(mode!="--manage")throw new Exception("不支持的启动参数");
     // The update mutex is taken and released at once, only to test that no update currently holds
-    // it.
-    using(var update=new Mutex(false,"Global\\PriviNexUpdate")){ if(!update.WaitOne(0)){MessageBox.Show("正在更新，请等待完成后再打开管理界面。");return 0;} update.ReleaseMutex(); }
+    // it. An abandoned mutex belongs to no running update, and the wait still grants ownership.
+    using(var update=new Mutex(false,"Global\\PriviNexUpdate")){ bool free; try{free=update.WaitOne(0);}catch(AbandonedMutexException){free=true;} if(!free){MessageBox.Show("正在更新，请等待完成后再打开管理界面。");return 0;} update.ReleaseMutex(); }
     // The manager mutex stays held for the window's whole lifetime, so a second launch shows a
-    // notice and exits.
-    using(var mutex=new Mutex(false,"Global\\PriviNexManager")){ if(!mutex.WaitOne(0)){ MessageBox.Show("Relay 管理窗口已打开。"); return 0;} try{ Application.Run(new RelayManagerForm()); } finally { mutex.ReleaseMutex(); } }
+    // notice and exits. One abandoned by a manager that ended while holding it is taken over.
+    using(var mutex=new Mutex(false,"Global\\PriviNexManager")){ bool owned; try{owned=mutex.WaitOne(0);}catch(AbandonedMutexException){owned=true;} if(!owned){ MessageBox.Show("Relay 管理窗口已打开。"); return 0;} try{ Application.Run(new RelayManagerForm()); } finally { mutex.ReleaseMutex(); } }
     return 0;
    }catch(Exception ex){RelayStorage.Log("fatal="+ex.Message); if(Environment.UserInteractive)MessageBox.Show(ex.Message,"Relay 操作未完成");return 1;}
   }
